The weight converter keeps its counters and result lists in awkward, hand-maintained ways. Saving gives bones their ids through a counter that is bumped inside a dictionary-building query. Loading bumps its failure counts through lambdas declared only to wrap a property increment. Both pairing branches create an empty list and then fill it with AddRange. Anyone changing the file has to trace this hidden state to trust the output. The code should use the plain form for each case. The saved XML and the load results must not change.

The file has two halves, and each builds its state in a roundabout way. SaveVertices declares `boneCount = 0` ahead of a query. The `ToDictionary` value selector then runs `id = boneCount++`. That a bone's id is its position in the distinct bone sequence is only a side effect of the order in which `ToDictionary` happens to call the selector. The comment above it has to explain this. The query in front of it is also clumsy. It starts with `from vertexPair ... from weight ... select new { vertexPair, weight }`, which carries `vertexPair` along without using it, and then reduces to `a.weight.Bone`.

LoadVertex starts by declaring three `Action` lambdas whose only job is `result.XmlVertexLoadFailedCount++` and its two siblings. A comment explains that they capture `result`. No lambda is needed for that. The loops run in the same method body and can increment the properties directly. The wrappers add a level of indirection at each of the five call sites. A reader sees `incrementVertexFailed()` and must scroll up to learn that it touches nothing but a counter.

The two pairing branches share a third pattern: `tuples = new List<VertexInputPair>();` followed by `tuples.AddRange(query)`. The list is never filled from two sources, so building it in two steps serves no purpose. The Index branch also projects into an anonymous type `{ source, dest }` and uses `into a` so that it can filter on `a.dest != null`. C# query syntax has `let` for exactly this case.

These all share one cause. State that the language can express directly is kept by hand. For the bone ids, the direct form is the indexed overload `Select((bone, id) => new { bone, id })` placed after `Distinct()`. The id is then tied explicitly to the element's position and not to a captured variable. I write the selection as method calls: `SelectMany` over `CreateTuplesFromVertex()`, then `Select` of the bone, `Where` it is not null, `Distinct`, the indexed `Select`, and finally `ToDictionary` keyed on the bone. The value is still an anonymous object with members `id` and `boneIndex`. That keeps the XML-building expressions further down unchanged, because they read `pair.Value.id`, `pair.Value.boneIndex` and `boneDictionary[...].id`.

I also considered keeping the query syntax and only moving the counter out. That would leave a mutable local feeding a query, which is the thing I want to remove. Another option is a `foreach` loop that fills the dictionary. That works too, but it turns a single expression into a loop with a mutable counter again. The indexed `Select` is the standard way to number the elements of a sequence.

Ordering is the edge case that matters, since the ids end up in the file. `Distinct` in LINQ to Objects yields elements in order of first occurrence. The indexed `Select` numbers them in that same order. Suppose the selected vertices reference bones A, B, A, C in that order, counting their weight slots one after another. The present code yields the distinct sequence A, B, C, and the selector gives them 0, 1 and 2 as `ToDictionary` walks it. The new code yields the same sequence and attaches 0, 1 and 2 through the index. A vertex whose only weight has a null bone contributes nothing in either version, because the null check comes before `Distinct`. Moving the null filter ahead of `Distinct` instead of after the anonymous projection changes nothing about which bones survive. The comment is reworded to say the id comes from the bone's position in the distinct sequence, and the example of three bones getting 0, 1 and 2 stays.

In LoadVertex the three `Action` declarations and their comment are dropped. Each call becomes a direct increment: `result.XmlBoneLoadFailedCount++` when the bone is null or the id is negative, `result.XmlVertexLoadFailedCount++` in the three vertex-rejection spots (an unparsable weightType, an SDEF vertex with no sdef child, and the default case), and `result.XmlWeightLoadFailedCount++` for a rejected weight. Every increment still sits right before the same `continue`, so the counts and the control flow stay exactly as they are. `using System;` is still needed for `InvalidOperationException`, and the `Action<IPXVertex>` parameter still relies on it.

In the Index branch the query becomes `from source in vertices where state.Vertex.InBounds(source.Index) let dest = destVertices.FirstOrDefault(pair => pair.Index == source.Index) where dest != null select new VertexInputPair(source, dest)`, wrapped in parentheses and finished with `ToList()`. Take a selection of targets 3 and 5 and a file holding vertices with indices 5, 7 and 100000. Assume 7 is inside the model's vertex list and 100000 is not. Today the `Where` drops 100000, vertex 7 finds no target so its `dest` is null and it is filtered out, and vertex 5 pairs with target 5. The result is one pair. The new query evaluates the same predicates in the same order and also returns one pair. Duplicate file indices still produce several pairs aimed at the same target, in file order, so the last one still wins in the copy loop. The comment above the case therefore stays accurate.

In the Position branch the `MergePoint3.Expand` call stays as it is. Only the collection step changes: the triple `from` over group, judge and source items is parenthesised and materialised with `ToList()` directly into `tuples`. The nesting order of the enumeration is unchanged, so the pairs come out in the same order. One file vertex that matches several targets still yields several pairs.

The definite assignment of `tuples` still holds. Each case assigns it exactly once before `break`, and the default case throws. If enumeration throws partway through, today the exception escapes with a half-filled list that is never used. With `ToList()` the exception escapes before any assignment. Callers cannot tell these apart. `changedIndices`, the `UpdateModelState` call and `ChangedIndices` on the result all read `tuples` as before, so the form sees the same result.

A test should pin down the stored format and the counts. Saving a selection whose vertices reference bones in a known order should give ids 0, 1, 2… in first-use order. Each weight's `boneId` should match its bone's entry. A vertex with a null-bone slot should keep its original slot index. On load, a file with a bad weightType, an SDEF vertex missing its sdef child, a weight with a negative value and a bone that cannot be resolved should report one failure in each matching counter. Index matching with duplicate and out-of-range indices should return the same `ChangedIndices` array, in the same order, as today.

@@ -49,20 +49,19 @@
         {
             state = state ?? GetPmxModelState();
             var arrayPair = WithIndex<IPXVertex>.CreateSequence(state.Vertex, indices).ToArray();
-            var boneCount = 0;
             // Collects the distinct non-null bones used by the selected vertices. Each bone gets
-            // an id counted up from 0 as the dictionary is built, so three distinct bones get ids
+            // its position in that distinct sequence as its id, so three distinct bones get ids
             // 0, 1 and 2. It also records the bone's position in the model bone list.
-            var boneDictionary = (from vertexPair in arrayPair
-                                  from weight in vertexPair.Value.CreateTuplesFromVertex()
-                                  select new { vertexPair, weight }).Where(a => a.weight.Bone != null)
-                                                                    .Select(a => a.weight.Bone)
-                                                                    .Distinct()
-                                                                    .ToDictionary(bone => bone, bone => new
-                                                                    {
-                                                                        id = boneCount++,
-                                                                        boneIndex = state.Bone.IndexOf(bone)
-                                                                    });
+            var boneDictionary = arrayPair.SelectMany(vertexPair => vertexPair.Value.CreateTuplesFromVertex())
+                                          .Select(weight => weight.Bone)
+                                          .Where(bone => bone != null)
+                                          .Distinct()
+                                          .Select((bone, id) => new { bone, id })
+                                          .ToDictionary(a => a.bone, a => new
+                                          {
+                                              a.id,
+                                              boneIndex = state.Bone.IndexOf(a.bone)
+                                          });
             // Weight index attributes keep the slot position from before null-bone slots are
             // filtered out. A vertex using slots 1 and 3 therefore writes indices 0 and 2, and the
             // loader puts them back in the same slots. The sdef child is null for non-SDEF
@@ -118,11 +117,6 @@
             var result = new LoadingResult();
             result.TargetVertexCount = indices.Length;
             var state = GetPmxModelState();
-            // These lambdas capture result so the failure counters can be bumped from inside the
-            // loops.
-            Action incrementVertexFailed = () => result.XmlVertexLoadFailedCount++;
-            Action incrementWeightFailed = () => result.XmlWeightLoadFailedCount++;
-            Action incrementBoneFailed = () => result.XmlBoneLoadFailedCount++;
 
             //0, Load
             XDocument xDoc;
@@ -177,7 +171,7 @@
                 }
                 if (bone == null || id < 0)
                 {
-                    incrementBoneFailed();
+                    result.XmlBoneLoadFailedCount++;
                     continue;
                 }
                 boneDictionary.Add(id, bone);
@@ -203,7 +197,7 @@
                 // A weightType text that does not parse to the enum skips the whole vertex.
                 if (!xVertexObj.weightType.TryParseToEnum(out weightType))
                 {
-                    incrementVertexFailed();
+                    result.XmlVertexLoadFailedCount++;
                     continue;
                 }
                 switch (weightType)
@@ -213,7 +207,7 @@
                         // vectors, so it is counted as failed.
                         if (xVertexObj.sdef == null)
                         {
-                            incrementVertexFailed();
+                            result.XmlVertexLoadFailedCount++;
                             continue;
                         }
                         vertexPair.Value.SDEF = true;
@@ -237,7 +231,7 @@
                         break;
 
                     default:
-                        incrementVertexFailed();
+                        result.XmlVertexLoadFailedCount++;
                         continue;
                 }
                 // Each slot is reset by Initialize before the file's weights fill it, so slots the
@@ -263,7 +257,7 @@
                     var id = weightXObj.boneId.Value.ConvertStringToInt(-1);
                     if (weight < 0 || !weightTuples.InBounds(i) || !boneDictionary.ContainsKey(id))
                     {
-                        incrementWeightFailed();
+                        result.XmlWeightLoadFailedCount++;
                         continue;
                     }
                     weightTuples[i].Bone = boneDictionary[id];
@@ -287,15 +281,11 @@
                 // target is written several times and the last one in file order wins.
                 case VertexConditions.Index:
                     {
-                        tuples = new List<VertexInputPair>();
-                        tuples.AddRange(from source in vertices.Where(source => state.Vertex.InBounds(source.Index))
-                                        select new
-                                        {
-                                            source,
-                                            dest = destVertices.FirstOrDefault(pair => pair.Index == source.Index)
-                                        } into a
-                                        where a.dest != null
-                                        select new VertexInputPair(a.source, a.dest));
+                        tuples = (from source in vertices
+                                  where state.Vertex.InBounds(source.Index)
+                                  let dest = destVertices.FirstOrDefault(pair => pair.Index == source.Index)
+                                  where dest != null
+                                  select new VertexInputPair(source, dest)).ToList();
                     }
                     break;
 
@@ -305,15 +295,14 @@
                 // feed several targets.
                 case VertexConditions.Position:
                     {
-                        tuples = new List<VertexInputPair>();
                         var mergeResult = MergePoint3.Expand(vertices,
                             judge => new Bound(judge.Value.Position, distance * 2),
                             (judge, source) => V3Utils.CompareDistanceSq(judge.Value.Position, source.Value.Position, distance),
                             MergePoint3.CreateSourceGrid(destVertices, source => source.Value.Position.Clone()));
-                        tuples.AddRange(from a in mergeResult.GetEnumerableGroupItems()
-                                        from judgeItem in a.GetEnumerableJudgeItems()
-                                        from sourceItem in judgeItem.GetEnumerableSourceItems()
-                                        select new VertexInputPair(judgeItem.Source, sourceItem.Source));
+                        tuples = (from a in mergeResult.GetEnumerableGroupItems()
+                                  from judgeItem in a.GetEnumerableJudgeItems()
+                                  from sourceItem in judgeItem.GetEnumerableSourceItems()
+                                  select new VertexInputPair(judgeItem.Source, sourceItem.Source)).ToList();
                     }
                     break;
 
